The payment grid does not give every payment type exactly one usable button. On the first page, the types after the eighth still get buttons underneath "更多", although they also have their place on the following page. With exactly eight types, the eighth is moved behind "更多" even though it would fit. And a type whose name happens to be "更多" or "返回" gets a button that does nothing when pressed. Each type should appear once across the pages, "更多" should appear only when the types do not all fit, and every payment button should report its click, including after "返回".

The grid has eight slots on its first page, two columns by four lines, and the eighth is meant to be the paging slot when there is more to show. The loop in Init has no notion of a page ending, though. When i is 8 it dresses the button up as "更多", adds it, and carries on with the next row. Everything after the eighth row is still created, positioned and put into Controls, one line further down for every two rows.

With ten rows this gives ten controls on the first page. Rows 1 to 7 are payment buttons, the eighth is "更多" at (120, 180), row 9 sits at (0, 240) and row 10 at (120, 240). Whether the user sees those two depends on how tall the control is made, which I would have to check, but even when clipped they are real children that can probably still take focus. Pressing "更多" then shows rows 8, 9 and 10 followed by "返回", so rows 9 and 10 exist on both pages.

The second weakness is in the same condition. The test is only i == 8, so it does not ask whether a ninth row exists. With exactly eight rows, the eighth payment type loses its slot to "更多", and the user has to turn the page to find a single payment button next to "返回". Eight types fit in eight slots, so no paging is needed there at all.

The third is in the wiring. After a layout, a loop walks over Controls and attaches c_Click to every button whose Text is neither "更多" nor "返回". Text on a payment button comes from the table, so the caption is data and not a sign of the button's role. A row named "返回" gets an ordinary payment button, is skipped by the loop, and ends up with no click handler of any kind. The user presses it and nothing happens.

These three belong together because they share one cause: the code never decides up front whether a slot holds a row or a paging button. It builds a row button, sometimes repaints it, and later guesses from the caption which of the two it was. If that decision is made once, when the slot is filled, the overflow, the needless page and the dead button all go away.

So I want two small private helpers. AddRowButton creates the button for a row, places it, attaches c_Click and adds it. AddPagingButton does the same for "更多" and "返回", with the gray background, the icon passed in, and btnMore_Click as the only handler. Neither caption nor name is consulted to choose the handler, so a row called "更多" is wired like any other. The loops over Controls then have nothing left to do in either place.

In Init the paging condition becomes i == 8 && paystype.Rows.Count > 8, and the loop stops right after the paging button is added. For ten rows, the first page becomes seven payment buttons plus "更多" at (120, 180), eight controls in total, and rows 9 and 10 are reached only through "更多". For eight rows, the condition is false, the eighth row takes (120, 180) itself, and there is no paging button.

I considered just putting a break into the existing loop and leaving the rest. That would fix the overflow in Init, but the "返回" branch in btnMore_Click carries its own copy of the first-page layout with the same i == 8 test and the same missing end. The two copies have already drifted: Init names the paging button btnMore, while the other leaves the row's UserCode on it. I would rather have "返回" call Init, so that the first page looks the same however the user arrives at it.

Calling Init again is safe in that position. Controls has been cleared just before, so the buttons are not doubled. Init also checks ChildClick for null and installs the empty handler if needed, but it never overwrites a handler that is already there, so subscriptions made after construction survive. The comments that say Init runs only inside the constructor have to be corrected, since that stops being true.

Another way to tell the buttons apart would be to keep the loop and compare Name instead of Text. That only moves the problem, because Name holds the row's UserCode, which is data just as much as the caption is. Marking paging buttons through Tag would work for this purpose, but Tag already carries the start row of the following page, and a second meaning there invites the next mix-up. Attaching the handler at creation needs no mark.

The later pages keep their rules about where a page ends. The first-page "更多" passes null as its Tag, so the page after it still starts at row 8 through the existing fallback, and a "更多" further on still carries j. Since the first page now shows rows 1 to 7 whenever it has a paging button, starting at 8 is exactly right: nothing is skipped and nothing repeats. Only the construction of the buttons moves into the helpers, with the same positions, captions and icons.

For the forms that use this control, the contract stays as it is. They subscribe to ChildClick after constructing the list and read the sender's Name as the payment code. Payment buttons still carry the UserCode in Name and are still the sender. What they would notice is the point of the change: a type named like a paging caption now raises the event, and eight types fit on one page.

One small difference deserves a look. The loop in Init attaches c_Click to everything in Controls, which would include a child placed by InitializeComponent, if there is one. The helpers wire only the buttons they create. I expect the designer part to be empty of children, since btnMore_Click clears Controls wholesale, but it should be confirmed.

Tests should pin the counts and the wiring. Eight rows give eight payment buttons and no "更多"; nine rows give seven payment buttons and "更多", then rows 8 and 9 with "返回". Ten rows give eight controls on the first page, both at construction and after going forward and back. A table with a row named "返回" and another named "更多" should raise ChildClick once for each, with the right UserCode in the sender's Name, and should not turn the page. Walking through twenty rows should meet every UserCode exactly once.

@@ -1,10 +1,10 @@
 /*
  * Shows payment types from a DataTable as a two-column grid of 120×60 buttons and pages through
  * them. The DataTable constructor stores the table in paystype and calls Init, which lays out the
- * first page and turns the eighth button into "更多". btnMore_Click serves both "更多" and "返回": it
- * clears Controls and builds the next page or the first page again from paystype. After every
- * layout, each button whose text is neither "更多" nor "返回" is wired to c_Click, which raises
- * ChildClick with the clicked button as sender.
+ * first page; its eighth slot is "更多" only if there are more than eight rows. btnMore_Click serves
+ * both "更多" and "返回": it clears Controls and builds the next page or the first page again from
+ * paystype. Each button built for a row is wired to c_Click, which raises ChildClick with the
+ * clicked button as sender; the paging buttons are wired to btnMore_Click instead.
  */
 using System;
 using System.Data;
@@ -33,7 +33,7 @@
         public event ChildClickHandler ChildClick;
 
         /// <summary>
-        /// Builds an empty control, because Init runs only from the DataTable constructor.
+        /// Builds an empty control, because only the DataTable constructor calls Init at creation.
         /// </summary>
         public ButtonListSort()
         {
@@ -58,7 +58,6 @@
             // 60 after each even i, so rows 1–2 sit at y = 0, rows 3–4 at y = 60 and row 8 at
             // (120, 180).
             int i = 1;
-            Button btnChild;
             foreach (DataRow dr in paystype.Rows)
             {
                 if (i % 2 == 1)
@@ -69,40 +68,60 @@
                 {
                     x = 120;
                 }
-                btnChild = CreateButton(dr);
-                btnChild.Location = new Point(x, y);
-
-                // The last slot of the fourth line becomes the paging button; the row it replaces
-                // is shown first on the next page, because btnMore_Click starts at row 8 when Tag
-                // is empty.
-                if (i == 8)
-                {
-                    btnChild.Text = "更多";
-                    btnChild.Name = "btnMore";
-                    btnChild.BackgroundImage = ZalneVio.Controls.Images.button_b3b3b3;
-                    btnChild.Image = ZalneVio.Controls.Images.case_icon_casrd;
-                    btnChild.Click += new EventHandler(btnMore_Click);
-                }
-                this.Controls.Add(btnChild);
+
+                // If not all rows fit, the last slot of the fourth line becomes the paging button
+                // and ends the page; the row it replaces is shown first on the next page, because
+                // btnMore_Click starts at row 8 when Tag is empty.
+                if (i == 8 && paystype.Rows.Count > 8)
+                {
+                    AddPagingButton("btnMore", "更多", ZalneVio.Controls.Images.case_icon_casrd, null, x, y);
+                    break;
+                }
+                AddRowButton(dr, x, y);
                 if (i % 2 != 1)
                 {
                     y += 60;
                 }
                 i++;
             }
-            // Init runs inside the constructor, so no outside handler can be attached yet and this
-            // installs the empty _childClick; handlers added later with += are combined with it.
+            // The first run is inside the constructor, so no outside handler can be attached yet and
+            // it installs the empty _childClick; handlers added later with += are combined with it
+            // and stay when "返回" runs Init again.
             if (ChildClick == null)
             {
                 ChildClick = new ButtonListSort.ChildClickHandler(_childClick);
             }
-            // Paging buttons are recognised by Text, so any button showing "更多" or "返回" keeps only
-            // its paging handler and never raises ChildClick.
-            foreach (Control c in this.Controls)
-            {
-                if (c.Text!="更多"&&c.Text!="返回")
-                c.Click += new EventHandler(c_Click);
-            }
+        }
+
+        /// <summary>
+        /// Adds the button of one row at the given position. c_Click is wired here, so the button
+        /// raises ChildClick whatever its FullName is.
+        /// </summary>
+        private void AddRowButton(DataRow row, int x, int y)
+        {
+            Button btnChild = CreateButton(row);
+            btnChild.Location = new Point(x, y);
+            btnChild.Click += new EventHandler(c_Click);
+            this.Controls.Add(btnChild);
+        }
+
+        /// <summary>
+        /// Adds a "更多" or "返回" button, which only changes the page and never raises ChildClick.
+        /// The tag of "更多" is the row that starts the following page, or null for row 8.
+        /// </summary>
+        private void AddPagingButton(string name, string text, Image image, object tag, int x, int y)
+        {
+            // Row 0 only lends size, font and styling; Name, Text and both images are
+            // overwritten.
+            Button btnPage = CreateButton(paystype.Rows[0]);
+            btnPage.Name = name;
+            btnPage.Text = text;
+            btnPage.Tag = tag;
+            btnPage.Location = new Point(x, y);
+            btnPage.BackgroundImage = ZalneVio.Controls.Images.button_b3b3b3;
+            btnPage.Image = image;
+            btnPage.Click += new EventHandler(btnMore_Click);
+            this.Controls.Add(btnPage);
         }
 
         private void _childClick(object sender, EventArgs e)
@@ -124,10 +143,8 @@
             int x = 0;
             int y = 0;
 
-            int i = 1;
             Button btnChild = sender as Button;
             this.Controls.Clear();
-            Button btnMore, btnBack;
             if (btnChild.Text == "更多")
             {
                 // The second page starts at row 8 (index 7), and "返回" takes the slot after the
@@ -152,35 +169,16 @@
                     // remain, so rows 14–20 fill seven slots and j = 21 gets "返回".
                     if (j > paystype.Rows.Count || (j - start == 6 && paystype.Rows.Count - start > 6))
                     {
-                        // Row 0 only lends size, font and styling; Name, Text and both images are
-                        // overwritten.
-                        btnBack = CreateButton(paystype.Rows[0]);
-                        btnBack.Name = "btnBack";
-                        btnBack.Text = "返回";
-                        btnBack.Location = new Point(x, y);
-                        btnBack.BackgroundImage = ZalneVio.Controls.Images.button_b3b3b3;
-                        btnBack.Image = ZalneVio.Controls.Images.back;
-                        btnBack.Click += new EventHandler(btnMore_Click);
-                        this.Controls.Add(btnBack);
+                        AddPagingButton("btnBack", "返回", ZalneVio.Controls.Images.back, null, x, y);
                         if (j <= paystype.Rows.Count)
                         {
-                            btnMore = CreateButton(paystype.Rows[0]);
-                            btnMore.Name = "btnMore";
-                            btnMore.Text = "更多";
-                            btnMore.Tag = j;
-                            btnMore.Location = new Point(120, y);
-                            btnMore.BackgroundImage = ZalneVio.Controls.Images.button_b3b3b3;
-                            btnMore.Image = ZalneVio.Controls.Images.case_icon_casrd;
-                            btnMore.Click += new EventHandler(btnMore_Click);
-                            this.Controls.Add(btnMore);
+                            AddPagingButton("btnMore", "更多", ZalneVio.Controls.Images.case_icon_casrd, j, 120, y);
                             break;
                         }
                     }
                     else
                     {
-                        btnMore = CreateButton(paystype.Rows[j - 1]);
-                        btnMore.Location = new Point(x, y);
-                        this.Controls.Add(btnMore);
+                        AddRowButton(paystype.Rows[j - 1], x, y);
                         if ((j - start) % 2 == 1)
                         {
                             y += 60;
@@ -190,44 +188,12 @@
             }
             else if (btnChild.Text == "返回")
             {
-                // Same layout as Init, except that the eighth button keeps its row's UserCode as
-                // its Name.
-                foreach (DataRow dr in paystype.Rows)
-                {
-                    if (i % 2 == 1)
-                    {
-                        x = 0;
-                    }
-                    else
-                    {
-                        x = 120;
-                    }
-                    btnMore = CreateButton(dr);
-                    btnMore.Location = new Point(x, y);
-                    if (i == 8)
-                    {
-                        btnMore.Text = "更多";
-                        btnMore.BackgroundImage = ZalneVio.Controls.Images.button_b3b3b3;
-                        btnMore.Image = ZalneVio.Controls.Images.case_icon_casrd;
-                        btnMore.Click += new EventHandler(btnMore_Click);
-                    }
-                    this.Controls.Add(btnMore);
-                    if (i % 2 != 1)
-                    {
-                        y += 60;
-                    }
-                    i++;
-                }
+                // Controls is empty here, so Init lays out the same first page as at creation.
+                Init();
             }
             if (ChildClick == null)
             {
                 ChildClick = new ButtonListSort.ChildClickHandler(_childClick);
-            }
-            // Clear removed the old buttons, so the new ones must be wired to c_Click again.
-            foreach (Control c in this.Controls)
-            {
-                if (c.Text!="更多"&&c.Text!="返回")
-                c.Click += new EventHandler(c_Click);
             }
         }
 
